Two filters of the same kind on one level, such as value filters on two different measures, currently give two separate filter parts over the members of the same level. A query generally cannot place the same hierarchy twice side by side, so such a pair risks an invalid query instead of a narrower result. Filters of one kind on the same level should yield a single part that keeps only the members passing all of them, whatever order they were added in. A level with one filter should produce the same text as today, and different levels should stay separate.

Today every accepted filter ends in one call, `_filterSets.Add(BuildFilterSet(level.UniqueName + ".MEMBERS", ...))`, and `CreateFilterParts` walks that list and wraps each string in its own `MdxConstantElement`. The list holds bare strings, so once a set is stored nothing remembers which level it belongs to. Two filters on one level are therefore as unrelated to each other as two filters on different hierarchies, and each becomes a part of its own.

That is a problem because of what MDX does with sets. The class comment says the sets are selected in a subselect. The code that assembles the parts probably crossjoins them or puts them on separate axes, and I still have to check which. In either arrangement MDX refuses a hierarchy that appears twice, and two sets over the members of one level share their hierarchy by definition. If the parts turn out to go into nested subselects the query is legal, but one set per level is still a sound way to say the same restriction.

The case is easy to reach from the signature alone. `AddFilterExpression` takes one group of expressions with one level and one `olapElement`, which is the measure of a value filter. A user who wants categories with high sales and also high profit needs two measures, hence two groups and two calls for the same level. `MdxSlicerAxisProvider` calls the method once per group with `group.Level`, passing the measure for value filters and null for label filters, so nothing in the method's contract stops the level from repeating.

Take the level `[Product].[Category].[Category]`, and suppose the builder returns `FILTER(L, S > 100)` for the first group and `FILTER(L, P > 10)` for the second, where L stands for the level's `.MEMBERS` set and S and P for the measures. The present lines give two parts, those two strings, in that order. With the new lines there is one part, `INTERSECT(FILTER(L, S > 100), FILTER(L, P > 10))`. A single filter on the level still gives exactly `FILTER(L, S > 100)`, with no wrapper around it.

The tempting shortcut is to feed the first result into the second call, since `BuildFilterSet` already takes the source set as its `levelMembers` argument. For plain value and label filters that would be equivalent, but for top value filters it is not. Say A, B and C have sales 5, 4, 3 and profit 1, 8, 9. Top two by sales is A and B, top one by profit is C. Chained in that order, the profit filter picks B from the remaining pair; chained the other way round, C survives. The answer would depend on the order in which the filters were added, and it would also break the documented meaning of `levelMembers`, the set of all members of the level. An intersection gives the empty set both ways, which is the honest reading of "passes both".

So I keep building each set independently from all members, and only change where it is stored. A small private `LevelFilter` holds the level's unique name and its sets, and `GetLevelFilter` finds the entry for a name or starts one. `ToSet` folds the sets with `Aggregate`, so a lone set comes back untouched and three sets nest as `INTERSECT(INTERSECT(a, b), c)`. I build the set before looking up the entry: if a derived builder throws, no empty entry is left behind for `Aggregate` to fail on later.

An exact repeat of a filter is worth a thought. Intersecting a set with itself is harmless but makes the query text longer for nothing, so `LevelFilter.Add` ignores a string it already holds. The comparison is on the full text, so two sets that differ in any way are both kept. The return value is still true for a merged or repeated filter, because the filter was accepted and is in effect.

Levels are matched by `UniqueName`, the same value the member set is built from, so two level objects describing the same level combine correctly. Two different levels of one hierarchy stay in separate parts: an intersection of members from different levels would simply be empty, and relating them needs ancestor logic that is a separate matter. Likewise a label filter and a value filter on the same level live in different builder objects and are not merged here.

The public surface does not move: the signatures that the slicer axis provider calls and that the derived builders override are unchanged. What a caller can notice is that `CreateFilterParts` may add fewer parts than there were accepted filters, and that parts follow the order in which levels were first filtered. With levels A, B, A the result is now two parts, A then B, where it was three. The comments on the class, on adding and on creating parts say one set per filter or order by filter, so they have to follow.

A test can use a small derived builder that returns recognisable strings. It should pin that one filter passes through verbatim, that two on one level give one `INTERSECT` part, that three nest from the left, that a repeated filter leaves the text alone, and that the sequence A, B, A gives two parts in that order. Against a real cube I would also check that the server accepts the combined set inside the subselect.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Builds the filter parts of one kind of filter condition (value, top value, label) for the
-    /// hierarchies placed on rows and columns. Each accepted filter becomes one set of the members of
-    /// its level, selected in a subselect of the query.
+    /// hierarchies placed on rows and columns. The accepted filters of one level become one set of the
+    /// members that all of them keep, selected in a subselect of the query.
     /// </summary>
     public abstract class FiltersBuilder
     {
         IList<IHierarchy> _rowsHierarchies;
         IList<IHierarchy> _columnsHierarchies;
-        IList<string> _filterSets = new List<string>();
+        IList<LevelFilter> _levelFilters = new List<LevelFilter>();
 
         /// <summary>
         /// Creates the builder.
@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Adds a filter made of the expressions of one group on one level.
+        /// Adds a filter made of the expressions of one group on one level. Filters added to the same
+        /// level are combined: a member has to pass all of them, in whatever order they are added.
         /// </summary>
         /// <param name="filterExpressions">The expressions, all of the kind this builder handles.</param>
         /// <param name="level">The level whose members are filtered.</param>
@@ -56,19 +57,20 @@
             {
                 return false;
             }
-            _filterSets.Add(BuildFilterSet(level.UniqueName + ".MEMBERS", filterExpressions, level, olapElement));
+            var filterSet = BuildFilterSet(level.UniqueName + ".MEMBERS", filterExpressions, level, olapElement);
+            GetLevelFilter(level.UniqueName).Add(filterSet);
             return true;
         }
 
         /// <summary>
-        /// Adds the filter parts, in the order the filters were added.
+        /// Adds one filter part for each filtered level, in the order the levels were first filtered.
         /// </summary>
         /// <param name="filterParts">List the parts are added to.</param>
         public void CreateFilterParts(IList<IMdxElement> filterParts)
         {
-            foreach (var filterSet in _filterSets)
+            foreach (var levelFilter in _levelFilters)
             {
-                filterParts.Add(new MdxConstantElement(filterSet));
+                filterParts.Add(new MdxConstantElement(levelFilter.ToSet()));
             }
         }
 
@@ -85,5 +87,49 @@
         /// <param name="level">The filtered level.</param>
         /// <param name="olapElement">The measure of a value filter; null for a label filter.</param>
         protected abstract string BuildFilterSet(string levelMembers, IList<IFilterExpression> filterExpressions, ILevel level, IOlapElement olapElement);
+
+        /// <summary>
+        /// Gets the combined filter of a level, starting one when the level is not filtered yet.
+        /// </summary>
+        /// <param name="levelName">Unique name of the level.</param>
+        LevelFilter GetLevelFilter(string levelName)
+        {
+            var levelFilter = _levelFilters.FirstOrDefault(filter => filter.LevelName == levelName);
+            if (levelFilter == null)
+            {
+                levelFilter = new LevelFilter(levelName);
+                _levelFilters.Add(levelFilter);
+            }
+            return levelFilter;
+        }
+
+        /// <summary>
+        /// The sets built for one level, which together give one filter part.
+        /// </summary>
+        class LevelFilter
+        {
+            IList<string> _sets = new List<string>();
+
+            public LevelFilter(string levelName)
+            {
+                LevelName = levelName;
+            }
+
+            public string LevelName { get; private set; }
+
+            public void Add(string filterSet)
+            {
+                // The same filter given twice keeps the same members.
+                if (!_sets.Contains(filterSet))
+                {
+                    _sets.Add(filterSet);
+                }
+            }
+
+            public string ToSet()
+            {
+                return _sets.Aggregate((kept, next) => "INTERSECT(" + kept + ", " + next + ")");
+            }
+        }
     }
 }
